If building the daughter-board list fails partway, the first DBList read throws but later reads quietly return an incomplete list, so boards seem absent. A failed build should never pass for a complete one, and the error should say which coupler caused it.

The DBList getter calls CreateDBList only while m_DBList is null. When a coupler doesn't implement ICouplerInternal, CreateDBList throws with the field already non-null and holding only the boards added so far. The first reader gets the CMPException, but the next one finds a non-null field, skips the build and receives the partial list as if it were complete. The message is also a fixed sentence, so it doesn't say which coupler is at fault.

I want the cleanup in the getter, around the call, rather than a reset just before the throw. A reset there would cover only this one failure, while an exception from anything else CreateDBList calls after the field is set would still leave a partial list. Filling a local list and assigning it at the end is the other obvious route, but the field would then be null during the build. If board creation or SetDB reads DBList on the parent, which still has to be checked, that would start a second build inside the first. Catching, setting the field to null and rethrowing with a bare throw keeps the field's state during the build and the original exception.

Take a first board whose coupler fails the cast. Today read one throws and read two returns an empty collection, which looks like a motherboard with nothing fitted. With the change, read two builds again and throws again if the cause persists, or returns the full list if it was transient. For a coupler of type Foo with number 0 and resource 12, the message keeps its present wording and gains "(type Foo, coupler 0, resource 12)".

Callers will notice that repeated reads can now throw repeatedly, which is the intent. The unconnected case stays as it is: the field remains null and the getter returns null. The comment on m_DBList says it is never cleared, so it has to mention the failed build. A test should use a coupler without ICouplerInternal, read DBList twice, expect the exception both times, and check that the message carries the type, number and resource ID.

@@ -35,8 +35,8 @@
         private bool _isConnected;
 
         /// <summary>
-        /// Stays null until DBList is read while connected. After that it is never rebuilt or
-        /// cleared, even by Disconnect.
+        /// Stays null until DBList is read while connected, and returns to null if that build
+        /// fails. Once built it is never rebuilt or cleared, even by Disconnect.
         /// </summary>
         private List<IDB> m_DBList;
 
@@ -96,7 +96,19 @@
             {
                 // When not connected, CreateDBList leaves the field null, so each later read
                 // retries until the board is connected.
-                if (m_DBList == null) CreateDBList();
+                if (m_DBList == null)
+                {
+                    try
+                    {
+                        CreateDBList();
+                    }
+                    catch
+                    {
+                        // Drop any partial list so that the next read starts over.
+                        m_DBList = null;
+                        throw;
+                    }
+                }
                 // Null when not connected at first read; GetCoupler and GetDB then find nothing.
                 return m_DBList == null ? null : m_DBList.AsReadOnly();
             }
@@ -193,10 +205,10 @@
                         }
                         else
                         {
-                            // Throwing here leaves m_DBList non-null and holding only the boards
-                            // added so far. Later DBList reads then return that partial list
-                            // without rebuilding.
-                            throw new CMPException(EErrorCode.Generic, "CMP60", "CreateDBList", null, "Coupler created doesn't implement ICouplerInternal");
+                            // The DBList getter discards the boards added so far when this throws.
+                            throw new CMPException(EErrorCode.Generic, "CMP60", "CreateDBList", null,
+                                String.Format("Coupler created doesn't implement ICouplerInternal (type {0}, coupler {1}, resource {2})",
+                                              coupler.GetType().Name, coupler.CouplerNumber, coupler.ResourceID));
                         }
                     }
 
